The arena button can be locked with the out-of-period message when its season is closed, but the Seiha button and the arena attack and defence launcher buttons only know about rank. A player who has the unlock rank therefore finds those buttons live, with no explanation, while the content is closed. Callers should be able to say that the period is closed for these buttons too and get the same message at any rank, and to lift the lock from the two arena launchers once the period opens. Existing calls must keep behaving as they do today.

Two reasons to lock a button exist here: the player's rank is too low, or the content is outside its period. SealedArena knows both, because it takes isOutOfPeriod and chooses between a rank lock and the TUTORIAL_SEALED_MESSAGE_OUT_OF_PERIOD text. SealedSeiha, SealedArenaPrepare and SealedArenaDefPrepare take no argument and pass only lvSeiha or lvArena to sealedCommon. The rank overload leaves early when UserRank >= lv, so a player of sufficient rank can never be shown a closed period through these three methods.

That matters most for the launchers, since they lead to the same arena as the button SealedArena handles. The sally screen already passes responseStruct.isOutofPeriod to SealedArena, so period information reaches at least one caller. The launcher manager calls SealedArenaDefPrepare with no argument and would have nowhere to put that information even if it had it.

I give the three methods an isOutOfPeriod parameter that defaults to false. A separate out-of-period method per button would also work, but it would push the choice between rank and period into every screen, whereas SealedArena keeps it in here. With the default, the launcher manager's bare call still compiles and still means a rank lock only. One thing to check is that nobody hands one of these methods over as a parameterless delegate, because an optional parameter does not satisfy that conversion; such use is probably absent.

The choice itself belongs in one private helper, sealedCommonPeriod, placed next to the rank overload of sealedCommon. Otherwise the if/else from SealedArena would be repeated three more times. SealedArena moves onto the helper as well, so the precedence rule lives in a single spot. I keep the precedence SealedArena has now: a closed period wins over rank, and rank is consulted only when the period is open. For a low-rank player during a closed season this shows the period text instead of the rank text, and the Seiha button and launchers now agree with the arena button on that.

Take UserRank 15. Today SealedSeiha() compares 15 with 12, returns early and leaves the button usable, and there is no way to ask for anything else. Afterwards SealedSeiha() does exactly the same, while SealedSeiha(true) skips the rank comparison and seals with the out-of-period text. Take UserRank 9 with the arena button: SealedArena(true) gives the out-of-period text before and after, and SealedArena(false) gives the rank message filled with 11 before and after.

A period lock also needs a way back. A rank lock on a launcher is no longer applied once the player has ranked up, but a season can open while the same launcher is still on screen. I add SealedCancelArenaPrepare, which runs sealedCancel on both launcher paths. One method for the pair is enough because both follow the arena's period and are expected to be locked together. It does not look at rank, so a caller lifting the period lock for a player below rank 11 should call the two prepare methods again afterwards with the period open.

The launchers keep their side layout: sealedSideFontSize and the offset of -2, -32. The period text probably differs in length from the rank text, so it is worth looking at how it sits on those smaller buttons in each language. Seiha keeps the default size and zero offset, matching the arena button, so I expect no layout surprise there.

A test should pin the boundary and the precedence. With isOutOfPeriod false, rank 11 locks Seiha and rank 12 does not, and rank 10 locks the launchers while rank 11 does not. With isOutOfPeriod true, all of them lock on both sides of those boundaries and carry the period text. The no-argument calls should match the false case, SealedArena should give the same result as now for both values, and after SealedCancelArenaPrepare both launchers should accept input again.

@@ -203,10 +203,12 @@
 		/// <summary>
 		/// 制覇戦を封印
 		/// </summary>
-		public static void SealedSeiha()
-		{
-			// Seals only below rank 12; from 12 upward the call leaves the button as it is.
-			sealedCommon(pathSeiha, lvSeiha, sealedDefaultFontSize, Vector3.zero);
+		/// <param name="isOutOfPeriod">開催期間外の場合はtrue</param>
+		public static void SealedSeiha(bool isOutOfPeriod = false)
+		{
+			// Out of period seals at any rank; otherwise seals only below rank 12 and from 12
+			// upward leaves the button as it is.
+			sealedCommonPeriod(pathSeiha, lvSeiha, isOutOfPeriod, sealedDefaultFontSize, Vector3.zero);
 		}
 
 		/// <summary>
@@ -307,16 +309,8 @@
 		/// </summary>
 		public static void SealedArena(bool isOutOfPeriod)
 		{
-            // The out-of-period branch seals without any rank check, while the other branch seals
-            // only below rank 11.
-            if (isOutOfPeriod == true)
-            {
-                sealedCommon(pathArena, Localization.Get("TUTORIAL_SEALED_MESSAGE_OUT_OF_PERIOD"), sealedDefaultFontSize, Vector3.zero);
-            }
-            else
-            {
-                sealedCommon(pathArena, lvArena, sealedDefaultFontSize, Vector3.zero);
-            }
+            // Out of period seals without any rank check; otherwise seals only below rank 11.
+            sealedCommonPeriod(pathArena, lvArena, isOutOfPeriod, sealedDefaultFontSize, Vector3.zero);
 		}
 
 		/// <summary>
@@ -586,18 +580,31 @@
 		/// <summary>
 		/// アリーナ出撃封印
 		/// </summary>
-		public static void SealedArenaPrepare()
+		/// <param name="isOutOfPeriod">開催期間外の場合はtrue</param>
+		public static void SealedArenaPrepare(bool isOutOfPeriod = false)
 		{
 			// Attack and defence launchers below share the arena rank and side layout.
-			sealedCommon(pathArenaLauncher, lvArena, sealedSideFontSize, new Vector3(-2, -32, 0));
+			sealedCommonPeriod(pathArenaLauncher, lvArena, isOutOfPeriod, sealedSideFontSize, new Vector3(-2, -32, 0));
 		}
 
 		/// <summary>
 		/// アリーナ防衛封印
 		/// </summary>
-		public static void SealedArenaDefPrepare()
-		{
-			sealedCommon(pathArenaDefLauncher, lvArena, sealedSideFontSize, new Vector3(-2, -32, 0));
+		/// <param name="isOutOfPeriod">開催期間外の場合はtrue</param>
+		public static void SealedArenaDefPrepare(bool isOutOfPeriod = false)
+		{
+			sealedCommonPeriod(pathArenaDefLauncher, lvArena, isOutOfPeriod, sealedSideFontSize, new Vector3(-2, -32, 0));
+		}
+
+		/// <summary>
+		/// アリーナ出撃と防衛の封印を解除
+		/// </summary>
+		public static void SealedCancelArenaPrepare()
+		{
+			// Both launchers follow the same arena period, so they are released together. Rank is
+			// not checked here.
+			sealedCancel(pathArenaLauncher);
+			sealedCancel(pathArenaDefLauncher);
 		}
 
 		/// <summary>
@@ -714,6 +721,19 @@
 			// The unlock rank fills the localized template, so lv 11 produces the rank message
 			// built with 11.
 			return sealedCommon(path, string.Format(Localization.Get("TUTORIAL_SEALED_MESSAGE"), lv), fontSize, fontOffset, resetDepth, postAction);
+		}
+
+		/// <summary>
+		/// 封印メソッド 開催期間外はランクに関係なく封印する
+		/// </summary>
+		/// <param name="path">名前</param>
+		/// <param name="lv">開放ランク</param>
+		/// <param name="isOutOfPeriod">開催期間外の場合はtrue</param>
+		private static bool sealedCommonPeriod(string path, int lv, bool isOutOfPeriod, int fontSize, Vector3 fontOffset)
+		{
+			// A closed period wins over the rank lock; rank only counts while the period is open.
+			if (isOutOfPeriod == false) return sealedCommon(path, lv, fontSize, fontOffset);
+			return sealedCommon(path, Localization.Get("TUTORIAL_SEALED_MESSAGE_OUT_OF_PERIOD"), fontSize, fontOffset);
 		}
 
 		/// <summary>
